Every row in the data set returned by GetNorthwindDataSet counts as newly added. A sample therefore cannot tell a user's edits from the loaded data, and calling RejectChanges empties the tables instead of undoing the edits. Callers should be able to ask for a data set whose loaded rows are the unchanged baseline. Callers that do not ask for this must get the same result as today.

GetNorthwindDataSet reads the schema, fills the tables with ReadXml in Auto mode, sets Locale and returns the data set. Unless the document is a DiffGram, ReadXml inserts each row as a new one, so its RowState is Added. I have not checked the embedded document, but its use after a separate schema suggests that it is plain data. Nothing between ReadXml and the return accepts those rows, so ADO.NET treats the whole sample content as pending inserts. The summary tells callers that they can change their copy, yet the change tracking on that copy is of little use to them.

Take a row whose city column holds "Berlin", and let a sample set it to "Paris". Under the present code HasChanges() is already true before the assignment, and the row stays Added after it, so the edit leaves no trace in the row state. Calling RejectChanges() on the data set then removes that row and every other loaded row. With the baseline requested, HasChanges() is false on return and the row is Unchanged. The assignment makes it Modified, and RejectChanges() brings "Berlin" back with all rows still in place.

The simplest remedy would be to call AcceptChanges for everyone, but that alters what existing callers receive. A sample that passes the data set to a data adapter to insert the rows into an empty database depends on the Added state, and with Unchanged rows it would silently insert nothing. I therefore make it a choice through an overload with a bool parameter, acceptLoadedRows, and the parameterless method passes false. I prefer an overload to an optional parameter on the existing method, because an optional parameter would change the compiled signature and break assemblies built against the present one. The one lookup that an overload can disturb is reflection by name alone, which would become ambiguous; I consider that unlikely for this method.

Callers could also call AcceptChanges themselves, but they would first have to know how ReadXml marks its rows. The provider does the loading, so it is the right place to offer the choice and to document it. I put the call last, after Locale is set, so that the accepted state is exactly the state the caller receives. Accepting the rows on the whole data set covers every table, so no table names need to appear here. The independence of each returned copy is unaffected, since both forms still build a new data set on each call.

A test should pin down both forms. For the parameterless call and for false, it should check that the loaded rows are still Added. For true, it should check that HasChanges() is false, that the tables hold the same number of rows as in the other form, and that editing one cell and then calling RejectChanges() restores the old value without losing rows. It should also check that Locale is en-US in both cases.

@@ -12,9 +12,22 @@
     public class DataProvider {
         /// <summary>
         /// Each call reads both resources again and returns a new independent data set, so callers
-        /// can change their copy without affecting others.
+        /// can change their copy without affecting others. The loaded rows are not accepted, so
+        /// they still count as pending changes.
         /// </summary>
         public static System.Data.DataSet GetNorthwindDataSet() {
+            return GetNorthwindDataSet(false);
+        }
+        /// <summary>
+        /// Returns a new independent data set, like the overload without parameters, and lets the
+        /// caller choose whether the loaded rows are the baseline for change tracking.
+        /// </summary>
+        /// <param name="acceptLoadedRows">
+        /// true to return every loaded row as Unchanged, so that HasChanges, GetChanges and
+        /// RejectChanges only concern what the caller does afterwards; false to leave the rows
+        /// in the state in which they were loaded.
+        /// </param>
+        public static System.Data.DataSet GetNorthwindDataSet(bool acceptLoadedRows) {
             System.Data.DataSet dataSet = new System.Data.DataSet();
             System.Reflection.Assembly assembly = typeof(DataProvider).Assembly;
             // The schema is loaded first so that ReadXml in Auto mode fills the declared tables
@@ -22,12 +35,18 @@
             using (System.IO.Stream schemaStream = assembly.GetManifestResourceStream("Xceed.Grid.Samples.northwindSchema.xml")) {
                 dataSet.ReadXmlSchema(schemaStream);
             }
+            // ReadXml inserts plain XML data as new rows, so their RowState is Added until the
+            // changes are accepted.
             using (System.IO.Stream dataStream = assembly.GetManifestResourceStream("Xceed.Grid.Samples.northwind.xml")) {
                 dataSet.ReadXml(dataStream, System.Data.XmlReadMode.Auto);
             }
             // Locale is set on the whole data set after loading, so sorting, filtering and string
             // comparisons in its tables follow US-English rules.
             dataSet.Locale = new System.Globalization.CultureInfo("en-US");
+            // This comes last, so that the accepted state is exactly what the caller receives.
+            if (acceptLoadedRows) {
+                dataSet.AcceptChanges();
+            }
             return dataSet;
         }
         public DataProvider() {
